Transparency is misjudged in two places. UsesTransparency answers no for an indexed bitmap, such as a GIF, even when its palette holds a see-through colour that its pixels use, so a poster like that passes as opaque. The window mask looks only at the colour of a pixel and ignores its opacity, so a barely visible white glow becomes a solid part of the window.

Indexed bitmaps should be recognised as transparent when they are. In the mask, faint pixels should count as they look over black. Fully opaque pixels and the mask file layout must stay as they are.

Both problems come from the same mistake: the code decides about transparency from something other than the opacity a pixel really has. UsesTransparency trusts the pixel format, and the mask trusts the colour. Each is a reasonable shortcut for some images and wrong for others, so I want to correct both judgements together.

In UsesTransparency the first test is Image.IsAlphaPixelFormat on the bitmap's format, and a negative answer returns false at once. That call says whether each pixel carries its own alpha. An indexed bitmap does not: its pixels are numbers into a palette, and the alpha sits in the palette entries. So the format test says no, and the method contradicts its own comment, which promises true if any pixel is not fully opaque.

Take an 8-bit indexed bitmap whose palette entry 0 has alpha 0 and whose background pixels all use entry 0. Format8bppIndexed is not an alpha format, so today the answer is false before a single pixel is considered. With the new check, the format test still says no, but the palette is then examined, entry 0 has an alpha below 255, and the method goes on to its pixel scan instead of leaving early. That scan probably reads colours through the palette and so returns true; a test should confirm it.

I could simply drop the early return and always scan. That would be correct too, but a plain 24-bit image would then be walked in full for an answer its format already gives. Keeping a cheap gate and making it honest seems better. The gate accepts alpha formats as before, rejects formats that are neither alpha nor indexed as before, and looks at the palette only for indexed ones.

The palette alone must not settle the question. A palette can contain a transparent entry that no pixel refers to, and the comment speaks of pixels, not of palette entries. That is why CanHoldTransparency says only that transparency is possible, and why its name and its comment say no more than that. An indexed bitmap whose entries are all opaque still gets false without a scan.

The mask has the other half of the problem. Its comment says light means solid and dark means transparent, and the loop writes 1 whenever GetBrightness is at least 0.5. GetBrightness works from red, green and blue only, so alpha never enters the decision. A pixel that is nearly invisible but white is as solid as an opaque white one, and the soft edge or glow around a window shape turns into a hard block.

With numbers: a white pixel of alpha 26 has a brightness of 1, so the present line writes 1. In the new version the brightness is multiplied by 26/255, about 0.10, which is under the threshold, so the byte is 0. A white pixel of alpha 128 comes to about 0.502 and stays 1, while alpha 127 comes to about 0.498 and becomes 0. A soft white edge is therefore cut near its half-way point, which is where one would expect the outline of the window to run.

The multiplication amounts to looking at the pixel over black. That fits this format, because dark already means transparent there, so whatever shows less of itself moves towards the transparent side. The alternative is a separate alpha cut-off beside the brightness test. It needs a second threshold, and it would let a pixel that only just passes both tests count as solid although it looks dark. One measure and one limit are easier to explain to whoever draws the shape.

This does change results for some partly opaque pixels, and I want that to be deliberate. A grey of brightness 0.6 at alpha 200 is written as 1 today and comes to about 0.47 afterwards, so it becomes 0. For an opaque pixel the factor is exactly 1, so the comparison is the same as before and an ordinary black and white mask image gives the same bytes. A black shape on a background of fully transparent black was all 0 before and remains so, because the rule can only lower a value.

On the callers' side, the document size properties load a chosen image and hand it to BuildWindowMask, and the director form asks UsesTransparency about a new poster and a new image. None of them has to change, since both signatures stay. The director form will now get true for some indexed images where it used to get false, which is the point of the change, though I should check that its branch for transparent images copes with an indexed bitmap. The mask still gets one byte per pixel with the value 0 or 1, so whatever reads it sees the same layout.

The comments have to move with the behaviour. The one on UsesTransparency should mention indexed bitmaps, because that is the case that was overlooked, and the one on BuildWindowMask should say how a pixel that is not fully opaque is judged. I also give the 0.5 limit a name, since it now applies to a combined value and the bare number beside a product would say little.

Tests should pin both sides. For UsesTransparency I want an indexed bitmap with a transparent entry in use, one where that entry exists but is unused, and one with an entirely opaque palette, expecting true, false and false. For the mask, a small bitmap with opaque white, opaque black, white at alpha 26 and white at alpha 128 should give 1, 0, 0 and 1 after the width and height. An opaque grey just above and just below the limit would show that opaque images keep their results.

@@ -13,6 +13,12 @@
 	public static class ImageUtils
 	{
 		/// <summary>
+		/// How light a pixel has to look, from 0 (black) to 1 (white), to be a solid part of a
+		/// window mask.
+		/// </summary>
+		private const float SolidBrightness = 0.5f;
+
+		/// <summary>
 		/// Loads an image file (Targa included) without keeping the file open; null if it cannot be
 		/// read.
 		/// </summary>
@@ -129,11 +135,12 @@
 		}
 
 		/// <summary>
-		/// True if any pixel is not fully opaque.
+		/// True if any pixel is not fully opaque. This includes indexed bitmaps, where the
+		/// transparency comes from the palette entry a pixel refers to.
 		/// </summary>
 		public static bool UsesTransparency(Bitmap b)
 		{
-			if (!Image.IsAlphaPixelFormat(b.PixelFormat))
+			if (!CanHoldTransparency(b))
 			{
 				return false;
 			}
@@ -151,8 +158,46 @@
 		}
 
 		/// <summary>
+		/// True if the bitmap could have pixels that are not fully opaque: its format has alpha, or
+		/// it is indexed and its palette has an entry that is not fully opaque. Whether any pixel
+		/// uses such an entry is not checked here.
+		/// </summary>
+		private static bool CanHoldTransparency(Bitmap b)
+		{
+			if (Image.IsAlphaPixelFormat(b.PixelFormat))
+			{
+				return true;
+			}
+			if ((b.PixelFormat & PixelFormat.Indexed) == 0)
+			{
+				return false;
+			}
+			// an indexed format has no alpha of its own, its palette entries do
+			foreach (Color entry in b.Palette.Entries)
+			{
+				if (entry.A < 255)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if a pixel of this colour is a solid part of a window mask. The colour is judged as
+		/// it looks over black, so the more see-through it is, the darker it counts.
+		/// </summary>
+		private static bool IsSolid(Color c)
+		{
+			// GetBrightness ignores alpha
+			float opacity = c.A / 255.0f;
+			return c.GetBrightness() * opacity >= SolidBrightness;
+		}
+
+		/// <summary>
 		/// Writes a window shape mask: width and height (32-bit), then one byte per pixel row by row,
-		/// 1 where the image is light (solid) and 0 where it is dark (transparent).
+		/// 1 where the image is light (solid) and 0 where it is dark (transparent). A pixel that is
+		/// not fully opaque counts as it looks over black, so a faint one is 0 whatever its colour.
 		/// </summary>
 		public static void BuildWindowMask(string filename, Bitmap b)
 		{
@@ -164,7 +209,7 @@
 				{
 					for (int x = 0; x < b.Width; x++)
 					{
-						bw.Write((byte)(b.GetPixel(x, y).GetBrightness() >= 0.5f ? 1 : 0));
+						bw.Write((byte)(IsSolid(b.GetPixel(x, y)) ? 1 : 0));
 					}
 				}
 			}
